Poros whose type has no gold amount of its own get upgrades applied on top of already upgraded gold each time their value is recalculated, and a recycled poro can inherit gold from its earlier type. Recalculating should always start from the gold assigned to that poro, so rewards stay stable.

The switch in SetScoreAndGoldValues writes a base amount into _goldValue for each type it knows, and DetermineFinalGold then overwrites that same field with the final amount. For a type with no case, nothing replaces the field first, so the input to the upgrade step is the output of the previous call. The collision code calls the method with true, reads goldValue, and later calls it with false, so the second call probably does not undo the grab bonus for such a type.

The missing piece is a base that survives the upgrade step. The only place a caller can supply one is the goldValue setter, so I record the value there in a second field and let a default case start from it. Setting the default to a flat zero would be simpler, but it would discard gold that a caller assigned on purpose. Refusing to recalculate unknown types would lose upgrades they receive today.

Suppose DetermineFinalGold adds 10 when grabbed and nothing otherwise, and an uncased poro is assigned 20. Calls with true and then false give 30 and 30 at present; with the remembered base they give 30 and 20. If an Angel poro ends with 40 and its object is reused as an uncased type with no gold ever assigned, the present code feeds 40 into the upgrades, while the new code feeds 0. That drop is intended, since the 40 belongs to another type.

Types with a case still overwrite _goldValue before the upgrade step, so their results stay the same, and so does the first calculation after an assignment for an uncased type. An assigned value persists until the next assignment, which I accept because I do not know whether spawning code assigns gold before or after enabling the object. A test should pin down repeated calls on an uncased type, the true-then-false sequence, and a switch from a priced type to an uncased one. The comment above the switch describes the old carry-over, so it has to change too.

@@ -33,10 +33,20 @@
         set { _scoreValue = value; }
     }
 
+    /// <summary>
+    /// The gold last assigned through goldValue, before any upgrades. It is the base amount for
+    /// types that SetScoreAndGoldValues has no price for.
+    /// </summary>
+    private int _assignedGoldValue;
+
     public int goldValue
     {
         get { return _goldValue; }
-        set { _goldValue = value; }
+        set
+        {
+            _goldValue = value;
+            _assignedGoldValue = value;
+        }
     }
 
     public Enums.SpecialPoroType poroType
@@ -77,8 +87,8 @@
 
         PiratePoroBehavior pBehavior;
 
-        // A type with no case leaves _goldValue at whatever it already held before the upgrade
-        // step runs.
+        // A type with no case of its own starts again from the gold last assigned to this poro,
+        // not from the result of an earlier call.
         switch (calcPoroType)
         {
             case Enums.SpecialPoroType.White:
@@ -144,10 +154,14 @@
             case Enums.SpecialPoroType.Angel:
                 _goldValue = Constants.instance.ANGEL_GOLD;
                 break;
+            default:
+                _goldValue = _assignedGoldValue;
+                break;
         }
 
         // The wasGrabbed flag matters only here, where UpgradeManager turns the base amount into
-        // the final gold.
+        // the final gold. The switch has just set a base amount for every type, so repeated calls
+        // do not stack upgrades.
         _goldValue = UpgradeManager.instance.DetermineFinalGold(_goldValue, wasGrabbed);
     }
 
